When the converter that positions the label beside an activity rejects its bound values, it always gives the same text: "The target must be the margin and the actual width of the text". That text is the same for a wrong number of values and for a wrong type in any position, and it describes neither problem. Make each failure say what was expected and what arrived: which value is at fault, the type it needs, and whether it was null, unset or of another type. The exception type and the cases that are rejected stay the same.

The converter takes a flat array of seven bound values and is strict about it. The length check throws an InvalidOperationException when the array is not seven long, and each value then has a default branch that throws the same exception type when the value is not what it should be. Being strict is fine here. What comes out of it is the weak part, because all eight throws carry one identical sentence.

That sentence is also wrong for most of the places it is used. It speaks of a target, a margin and the actual width of a text, while the header comment lists the activity's margin, height and width, the text height, and the period's margin, height and width. There is no text width among them. Someone reading the exception is pointed at something that is not an input at all.

The cost falls on whoever edits the XAML. A multi-binding with seven children is easy to get slightly wrong: one child missing, two in the wrong order, or a path that does not resolve. With the present text the only clue is the line number in the stack trace, if symbols are present, and that line then has to be matched back to a position in the binding.

So the message needs three facts: the position, a readable name for that position, and what was found there. I want the names in one place, in binding order, as a static array called ValueNames. The count message and the type messages can both draw on it, so they cannot drift apart. The length check can compare against ValueNames.Length as well, which is still seven, so the check and the list it reports come from the same source.

The simplest alternative is a hand-written string in each of the eight throws. It would work, but the wording and the expected types would be spelled out separately each time, and telling null, unset and wrong type apart would have to be repeated in every default branch. A small helper, CreateTypeException, that receives the array, the index and the expected type keeps each branch to one line and holds the wording in one method.

Another option is to fold each type check into a generic reader method that either returns the typed value or throws. That would shorten the method a lot, but it rewrites the way every input is read in order to fix a text. I prefer to leave the branching as it is and have the helper return the exception, with the throw staying in the default branch. The compiler then still sees that the branch never falls through, and definite assignment of the locals is unaffected.

Unset values deserve their own wording. WPF hands a multi-value converter DependencyProperty.UnsetValue when a child binding has no value to give, and that is probably the most common way to reach these branches. Printing its runtime type would only show an internal type name, which helps nobody. The helper compares the value by reference with DependencyProperty.UnsetValue and says that the binding produced no value. System.Windows is already imported for Thickness, so nothing new is needed. Null is handled first, since calling GetType on it would replace the useful exception with a NullReferenceException.

Take an array of six values, with the period width forgotten. Today the length check throws "The target must be the margin and the actual width of the text". With the new lines it throws "Expected 7 bound values (activity margin, activity height, activity width, text height, period margin, period height, period width), but got 6." The list is in binding order, so it can be compared with the XAML directly.

Now take seven values where the one at index 3 is the integer 10. Today the message is that same sentence again. With the new lines it reads "Bound value at index 3 (text height) must be of type System.Double, but was of type System.Int32." If the binding at that index does not resolve, the ending becomes "but was unset (its binding produced no value)." I use the zero-based index because that is how the array is addressed in the converter, and I call it an index in the text so it is not taken for a one-based position.

Some mistakes stay undetected. If two children of the same type are swapped, such as the activity's height and width, both are doubles and both pass. No type check can see that, and I do not want to guess from magnitudes. Nor do I want to turn the unset case into a silent fallback margin: that would change which inputs are rejected, and the header comment states that a mismatch throws.

The exception type stays InvalidOperationException everywhere, so a handler that catches it keeps working. Only code that compares the message text would notice, and that is unlikely but still has to be checked with a search for the old sentence. The header comment is still true after this, but I extend it to say that the message names what was expected and what arrived, since that is now part of what the converter offers.

A test should pin the count message for six and for eight values, checking that the actual count appears. For each index from 0 to 6 it should pass one bad value among good ones and check that the index, the matching name and the right expected type appear, because a wrong index in one branch is the likeliest slip here. One index is enough to cover null, DependencyProperty.UnsetValue and a plain wrong type. A further case with seven valid values should confirm that a Thickness is still returned.

@@ -2,8 +2,9 @@
  * Computes the margin that places a text label beside an activity inside a period box. Seven bound
  * values are read in order: the activity's margin, its height and width, the text height, the
  * period's margin, and the period's height and width. A wrong count or any type mismatch throws
- * InvalidOperationException. The label is shifted left by half the activity width and centred
- * vertically on the activity, measured from the period's top margin.
+ * InvalidOperationException with a message that names what was expected and what arrived instead.
+ * The label is shifted left by half the activity width and centred vertically on the activity,
+ * measured from the period's top margin.
  */
 using System;
 using System.Globalization;
@@ -13,11 +14,24 @@
 {
     public class AnimationLineTextMarginConverter : BaseMultiValueConverter<AnimationLineTextMarginConverter>
     {
+        // Names of the bound values in binding order, used in the error messages.
+        private static readonly string[] ValueNames =
+        {
+            "activity margin",
+            "activity height",
+            "activity width",
+            "text height",
+            "period margin",
+            "period height",
+            "period width"
+        };
+
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values.Length != 7)
+            if (values.Length != ValueNames.Length)
             {
-                throw new InvalidOperationException("The target must be the margin and the actual width of the text");
+                throw new InvalidOperationException(
+                    $"Expected {ValueNames.Length} bound values ({string.Join(", ", ValueNames)}), but got {values.Length}.");
             }
 
             Thickness marginSource;
@@ -28,7 +42,7 @@
                     break;
 
                 default:
-                    throw new InvalidOperationException("The target must be the margin and the actual width of the text");
+                    throw CreateTypeException(values, 0, typeof(Thickness));
             }
 
             double actualActivityHeight;
@@ -39,7 +53,7 @@
                     break;
 
                 default:
-                    throw new InvalidOperationException("The target must be the margin and the actual width of the text");
+                    throw CreateTypeException(values, 1, typeof(double));
             }
 
             double actualActivityWidth;
@@ -50,7 +64,7 @@
                     break;
 
                 default:
-                    throw new InvalidOperationException("The target must be the margin and the actual width of the text");
+                    throw CreateTypeException(values, 2, typeof(double));
             }
 
             double actualTextHeight;
@@ -61,7 +75,7 @@
                     break;
 
                 default:
-                    throw new InvalidOperationException("The target must be the margin and the actual width of the text");
+                    throw CreateTypeException(values, 3, typeof(double));
             }
 
             Thickness marginPeriod;
@@ -72,7 +86,7 @@
                     break;
 
                 default:
-                    throw new InvalidOperationException("The target must be the margin and the actual width of the text");
+                    throw CreateTypeException(values, 4, typeof(Thickness));
             }
 
             double actualPeriodHeight;
@@ -83,7 +97,7 @@
                     break;
 
                 default:
-                    throw new InvalidOperationException("The target must be the margin and the actual width of the text");
+                    throw CreateTypeException(values, 5, typeof(double));
             }
 
             double actualPeriodWidth;
@@ -94,7 +108,7 @@
                     break;
 
                 default:
-                    throw new InvalidOperationException("The target must be the margin and the actual width of the text");
+                    throw CreateTypeException(values, 6, typeof(double));
             }
 
             // Top is capped at half the period height, so the label never starts below the middle
@@ -114,5 +128,30 @@
         {
             throw new NotImplementedException();
         }
+
+        // Builds the exception for a bound value of the wrong type. WPF passes
+        // DependencyProperty.UnsetValue when a binding has no value to give, so that case gets its
+        // own wording instead of the name of an internal type.
+        private static InvalidOperationException CreateTypeException(object[] values, int index, Type expectedType)
+        {
+            object value = values[index];
+
+            string actual;
+            if (value == null)
+            {
+                actual = "null";
+            }
+            else if (value == DependencyProperty.UnsetValue)
+            {
+                actual = "unset (its binding produced no value)";
+            }
+            else
+            {
+                actual = $"of type {value.GetType().FullName}";
+            }
+
+            return new InvalidOperationException(
+                $"Bound value at index {index} ({ValueNames[index]}) must be of type {expectedType.FullName}, but was {actual}.");
+        }
     }
 }
